Control mode settings can be lost without any sign. Copying from a different kind of settings section does nothing, and a save that cannot obtain its section in the XML writes nothing. Both should fail with an error saying what went wrong. Copying from null should stay harmless.

Copy takes any DeviceSettingsSectionBase but only acts when the source is a ControlModeSettings. For every other section it falls through and returns normally, so the caller believes the values were transferred. WriteSettings has the same weakness: the three WriteValue calls run only when a section element was obtained, and otherwise the method ends quietly. Both methods return void, so neither has another way to report the failure, and the user would probably only notice later, when the channel enables or the loop mode are not what was set.

I want each method to throw at the point where it knows the operation failed. For Copy that is an ArgumentException naming the source's type and this section, because the argument is what is wrong. For WriteSettings it is an InvalidOperationException naming the section and the parent element. Changing the return types to bool would alter overridden signatures, and callers could still ignore the result. Logging alone would leave the caller carrying on as if it had worked.

Null needs a decision in Copy. Today a null source fails the type test and is ignored, and a caller may depend on that when it has no matching section, so I keep it that way and say so in the summary, whose statement about other types has to change anyway. In WriteSettings the parent itself might be null, so the message reads its name with a null-conditional and shows empty quotes in that case. I still have to check that no collection code deliberately passes mismatched sections to Copy.

Take a target with CloseLoopMode true and a source of some other section type. Now Copy returns and the target still holds true; afterwards it still holds true, but an ArgumentException reaches the caller. With a ControlModeSettings source whose CloseLoopMode is false, the target becomes false both before and after. Tests should pin down those two cases, the null source that neither throws nor changes anything, and a normal write that still stores all three values.

@@ -54,14 +54,20 @@
         }
 
         /// <summary>
-        /// Only another ControlModeSettings supplies values. Any other section type leaves this one
-        /// unchanged.
+        /// Only another ControlModeSettings supplies values. Any other section type is rejected with
+        /// an ArgumentException and leaves this one unchanged. A null source is ignored.
         /// </summary>
         internal override void Copy(DeviceSettingsSectionBase source)
         {
             if (source is ControlModeSettings s)
             {
                 _data = s._data;
+            }
+            else if (source != null)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot copy settings of type {source.GetType().Name} into the {Name} section.",
+                    nameof(source));
             }
         }
 
@@ -185,6 +191,13 @@
                 WriteValue(controlModeSettingsElement, "Chan2Enable", data.Chan2Enable, defaults.Chan2Enable, 4);
                 WriteValue(controlModeSettingsElement, "CloseLoopMode", data.CloseLoopMode, defaults.CloseLoopMode, 4);
             }
+            else
+            {
+                // Without the section element nothing can be stored, so the caller must not take
+                // this for a successful save.
+                throw new System.InvalidOperationException(
+                    $"The {Name} section could not be created under '{xmlElement?.Name}'; the settings were not written.");
+            }
         }
 
         protected internal override void ResetSettings()
